The group captions for the BACnet network address types are attached to string keys typed by hand in each of the ten entries: the same leading text every time, then an enum member's name as plain text. A slip in either half still compiles, and renaming a member leaves its key behind without warning. The shared part of the key should be stated once, and the compiler should check the member names. Every key and every translatable caption must stay exactly as it is today, and comments that describe the keys should remain true.

Each of the ten address type entries calls MetadataDefinition.Create with a quoted key such as "networkaddresstype.Ethernet", followed by PropertyGridGroupName and a caption wrapped in GT._. The key has two halves: a fixed start that is the same in all ten, and the name of a NetworkAddressType member. Both halves are literal text, so nothing ties them to each other or to the enum. The summary above the first entry admits this: it says the keys are plain strings and that renaming a member leaves its key unchanged.

That is the weakness I want to remove. If someone types "networkaddresstype.LonTalkMultcast", the present line compiles, and the definition is simply registered under a key that probably nothing looks up. The likely symptom is a missing or default caption in the property grid, which is easy to overlook. A rename has the same effect: with MasterSlave renamed, the entry still says "networkaddresstype.MasterSlave", while whatever builds the lookup key probably uses the new name.

I keep the fixed start in one private constant, NetAddrKeyPrefix, and take the second half from nameof on the enum member. For Ethernet the present argument is "networkaddresstype.Ethernet". The new one is "networkaddresstype." joined to nameof(NetworkAddressType.Ethernet), and since nameof yields only the last identifier, the result is again "networkaddresstype.Ethernet". For LonTalkDomainBroadcast both forms give "networkaddresstype.LonTalkDomainBroadcast". The misspelled LonTalkMultcast, by contrast, stops the build instead of passing quietly.

It matters that the prefix is a const and not a static readonly field. The entries are static fields, and those initialize in textual order, so a readonly prefix that later ended up below them would still be null when they ran. A const has no such trap, and a constant joined to a nameof expression is itself a constant. The argument handed to Create therefore remains a compile-time string with the same characters, and the same overload is chosen.

I considered calling ToString on the enum value instead of nameof. It would work for ordinary members, but it does its work at run time, and if two members ever shared a numeric value the name it returns would not be dependable. I also considered a small helper method that takes the member and the caption and fills in PropertyGridGroupName. It would save a little more text, but the class summary describes a class with no methods, and I would rather keep each entry a direct Create call with its name and value in view.

The captions stay as complete literals inside GT._. It is tempting to assemble "BACnet - parameters for " with the member name, but that would be wrong twice over. MasterSlave is captioned MS/TP and LonTalkDomainBroadcast is captioned LonTalk Broadcast, so the names do not match, and translation tools probably gather their messages from whole literals. Leaving that argument alone keeps every message as it is.

Two comments need to follow the code. The summary on the first entry has to say that the member names come from nameof and that a rename now carries the key along. The class summary calls the metadata fields its only content, which stops being true once a constant sits beside them. The remarks on the MasterSlave and LonTalk keys still hold. The constant carries no ItemDefinition attribute, so whatever collects the definitions probably passes over it, though that deserves a quick check.

A test should pin the ten key strings as literals, not rebuild them with nameof, so that a future rename shows up as a deliberate change of key. It should also confirm that each key still carries its present caption, with MasterSlave and LonTalkDomainBroadcast as the telling cases because their captions differ from their names. Before any later rename, the code that looks the keys up needs checking too, since it has to move in step with the enum.

@@ -25,8 +25,9 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
 {
     /// <summary>
-    /// A static class with no methods and no mutable state; its only content is the metadata fields
-    /// below, grouped in regions for group, data point, network address and device parameters.
+    /// A static class with no methods and no mutable state; its content is the metadata fields
+    /// below, grouped in regions for group, data point, network address and device parameters, and
+    /// one private constant, the key prefix shared by the network address type entries.
     /// </summary>
     internal static class MbusMetadata
     {
@@ -312,19 +313,25 @@
 
 
         /// <summary>
+        /// Start of every string key that targets a network address type; the name of the
+        /// NetworkAddressType member follows it.
+        /// </summary>
+        const string NetAddrKeyPrefix = "networkaddresstype.";
+
+        /// <summary>
         /// This and the nine entries after it target string keys rather than types. Each key is
-        /// "networkaddresstype." followed by a NetworkAddressType member name, and each entry gives
-        /// that address type a group caption. The keys are plain strings, not nameof expressions,
-        /// so renaming an enum member leaves its key unchanged.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrEthernet = MetadataDefinition.Create("networkaddresstype.Ethernet",
+        /// NetAddrKeyPrefix followed by a NetworkAddressType member name, and each entry gives
+        /// that address type a group caption. The member names come from nameof expressions, so
+        /// renaming an enum member changes its key as well.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(new[] { typeof(Parameters) })]
+        static readonly MetadataDefinition bacnetNetAddrEthernet = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.Ethernet),
             PropertyGridGroupName, GT._("BACnet - parameters for Ethernet"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrArcnet = MetadataDefinition.Create("networkaddresstype.Arcnet",
+        static readonly MetadataDefinition bacnetNetAddrArcnet = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.Arcnet),
            PropertyGridGroupName, GT._("BACnet - parameters for Arcnet"));
 
         /// <summary>
@@ -332,7 +339,7 @@
         /// </summary>
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrMstp = MetadataDefinition.Create("networkaddresstype.MasterSlave",
+        static readonly MetadataDefinition bacnetNetAddrMstp = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.MasterSlave),
            PropertyGridGroupName, GT._("BACnet - parameters for MS/TP"));
 
         /// <summary>
@@ -341,32 +348,32 @@
         /// </summary>
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrLTBroadcast = MetadataDefinition.Create("networkaddresstype.LonTalkDomainBroadcast",
+        static readonly MetadataDefinition bacnetNetAddrLTBroadcast = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.LonTalkDomainBroadcast),
            PropertyGridGroupName, GT._("BACnet - parameters for LonTalk Broadcast"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrLTMulti = MetadataDefinition.Create("networkaddresstype.LonTalkMulticast",
+        static readonly MetadataDefinition bacnetNetAddrLTMulti = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.LonTalkMulticast),
             PropertyGridGroupName, GT._("BACnet - parameters for LonTalk Multicast"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrLTUni = MetadataDefinition.Create("networkaddresstype.LonTalkUnicast",
+        static readonly MetadataDefinition bacnetNetAddrLTUni = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.LonTalkUnicast),
            PropertyGridGroupName, GT._("BACnet - parameters for LonTalk Unicast"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrLTNeuron = MetadataDefinition.Create("networkaddresstype.LonTalkNeuronId",
+        static readonly MetadataDefinition bacnetNetAddrLTNeuron = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.LonTalkNeuronId),
            PropertyGridGroupName, GT._("BACnet - parameters for LonTalk NeuronId"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrBroadcast = MetadataDefinition.Create("networkaddresstype.Broadcast",
+        static readonly MetadataDefinition bacnetNetAddrBroadcast = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.Broadcast),
            PropertyGridGroupName, GT._("BACnet - parameters for Broadcast"));
 
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrIPv4 = MetadataDefinition.Create("networkaddresstype.IPv4",
+        static readonly MetadataDefinition bacnetNetAddrIPv4 = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.IPv4),
            PropertyGridGroupName, GT._("BACnet - parameters for IPv4"));
 
         /// <summary>
@@ -375,7 +382,7 @@
         /// </summary>
         [ItemDefinition]
         [Definition(new[] { typeof(Parameters) })]
-        static readonly MetadataDefinition bacnetNetAddrNone = MetadataDefinition.Create("networkaddresstype.None",
+        static readonly MetadataDefinition bacnetNetAddrNone = MetadataDefinition.Create(NetAddrKeyPrefix + nameof(NetworkAddressType.None),
            PropertyGridGroupName, GT._("BACnet - parameters for None"));
 
         #region PropertyMetadatas
